Customization item cards leave no trace when processed, so a dispute over duplicates or missing XP cannot be checked from the logs. A card that ends up without a valid item fails with a bare null reference. Both cases should be diagnosable from the console, with granting unchanged.

Two moments in this reward are hard to diagnose. In Initialize, the model is read straight from SelectedReward after the base call. If no usable item was picked, that is a plain null reference exception which says nothing about what was picked. The card is requested either with a preselected item or with a rarity, so a wrong item from a caller and an empty pick are both conceivable, and today they look identical. In Process, duplicates are added and XP is awarded only if HasEnoughDuplicates changes across the addition, yet neither the numbers nor the decision is reported.

For the first case I log an error naming the type that was actually selected, or "nothing", and let the code run on. Returning early would leave a card with no model and hide the fault, so the exception still follows, now with an explanation just before it. For the second case I log once per processed card, after AddDuplicates and before the XP branch. Logging only inside the branch would miss the question most likely to come up, which is why a card gave no XP.

Take a target of 10 with 8 duplicates held and a Value of 3, assuming AddDuplicates simply sums. Today XP is awarded silently. With the change the line reads 11/10, target reached before: False, after: True, XP due: True, and the same XP is awarded. With 12 held and a Value of 1, there is no XP either way, but the line now shows 13/10 with True on both sides and XP due: False.

The condition is an inequality, so a change from true to false would also award XP; I keep that and print both flags so it would show up. The item is printed through its own string form, which is probably its name but should be checked. A test should pin down that XP is awarded exactly when the flags differ, and that an item of the wrong type logs the error before the exception.

@@ -30,6 +30,15 @@
         {
             base.Initialize(prefab);
 
+            // SelectedReward is an "as" cast, so a missing item and an item of another type both
+            // read as null. Report which one it was before the model access below fails.
+            if (SelectedReward == null)
+            {
+                string selectedType = PreselectedItem?.GetType().Name ?? "nothing";
+                Debug.LogError($"[{nameof(CustomizationItemCardReward)}] Expected a " +
+                    $"{nameof(CustomizationItem)} to be selected, but got {selectedType}.");
+            }
+
             // The base call picks the item first; the card visual then gets that item's model.
             SetSnapShotPrefab(SelectedReward.ModelPrefab);
         }
@@ -50,7 +59,15 @@
             bool wasMaxedOut = record.HasEnoughDuplicates();
             record.AddDuplicates(Value);
 
-            if (wasMaxedOut != record.HasEnoughDuplicates())
+            bool isMaxedOut = record.HasEnoughDuplicates();
+            bool isXpDue = wasMaxedOut != isMaxedOut;
+
+            Debug.Log($"[{nameof(CustomizationItemCardReward)}] Added {Value} duplicate(s) of " +
+                $"{SelectedReward}: {record.Duplicates.Amount}/{record.GetMaxDuplicates()}, " +
+                $"target reached before: {wasMaxedOut}, after: {isMaxedOut}, " +
+                $"XP due: {isXpDue}.");
+
+            if (isXpDue)
             {
                 AddPlayerXP(record.Item.Rarity.GetCustomizationXpReward());
             }
